Several tests in the rules suite check less than their names and comments promise. The archive test says the pixels follow the records but never reads them, and it only rejects a pixel buffer that is too short. The distance-transform rejection changes the height and the spread together, so it cannot tell which one is caught. The localisation test switches the shared language to Persian and never puts it back, which can affect tests that run after it. Its placeholder check also misses indices above 9 and formatted holes. Each test should check what it claims.

The file header says these tests "pin exact bytes and layouts". Going through each test, several of them do not fully check what their own names or comments describe. A break in those areas would still pass. I want to close those gaps without loosening any existing assertion.

The plainest gap is in the archive test. It is named for writing the header, one 50-byte record a glyph, "then the pixels". The total length check proves there are 130 bytes, which is 24 + 2 × 50 + 6. After that the test reads the header, the code and six doubles of 'A', and the code of the space, and then stops. The six pixel bytes are never read. A writer that reversed the pixels would still produce 130 bytes, and the test would stay green. The space's record is also never walked past, so nothing confirms that an invisible glyph takes a full 50 bytes in place rather than somewhere else.

To fix it, I read the space's six doubles, then read six bytes and require them to be exactly { 1, 2, 3, 4, 5, 6 }. Last, I assert that the stream position equals its length, so nothing trails the pixels. I do not assert the values of the space's doubles. The test only builds it through GlyphRecord.Invisible(' ', 5, 20), and I do not want to guess how that factory fills the remaining four metrics. Reading them is enough to prove the record's size and position. With the present writer the reads land at offset 76 after the space code, 124 after its doubles, and 130 after the pixels, which matches the asserted length.

Reading sequentially through the BinaryReader is safe here. ReadString, ReadBoolean, ReadInt32, ReadByte, ReadUInt16 and ReadDouble consume exactly their own bytes from a MemoryStream. So stream.Position after ReadBytes(6) really reflects where the writer stopped. I prefer this to jumping with stream.Position, because walking the records in order is what actually pins their layout.

The archive rejection only covers a buffer one byte short: five bytes for a 3×2 image. A writer that checked only "at least width × height" would pass it, and would silently write or truncate an oversized buffer. I add the mirror case of seven bytes, which must also throw ArgumentException. That states the intent of the existing comment, that the bytes must match the size, from both sides.

The distance-transform test ends with Compute(source, 9, 8, 8) on an 81-byte source and expects an ArgumentException. That call differs from the valid one above in two ways at once: the height drops to 8, so 9 × 8 = 72 no longer matches 81, and the spread doubles to 8. If the transformer only rejected large spreads, or only rejected bad sizes, the assertion would pass either way. So it does not show that a size mismatch alone is caught. I keep that call exactly as it is. Next to it I add Compute(source, 9, 8, 4) and Compute(source, 9, 10, 4). Both use the spread of 4 that already works earlier in the test, with a size that asks for fewer bytes (72) or more (90) than the source holds. Both must throw. This relies on the transformer validating the buffer length, which is probably so given how the archive writer treats its pixels, but that assumption is exactly what the new assertions are meant to pin.

The localisation test sets Loc.Current = Loc.Lang.Fa and leaves it that way. Loc.Current is static state shared by the whole test run. Any test that runs later and formats text, in this class or another, sees Persian or not depending on execution order. That is a real defect in the test, not just a style issue. I capture the previous value before switching. I wrap the Persian assertion in try/finally so the old language comes back even when Assert.Equal fails. Loc.Current is probably a read-write property, since the test already assigns it and the program presumably reads it when formatting. The table and placeholder checks that follow read the private dictionaries directly and do not depend on the current language, so restoring it right after the Persian assertion is enough.

The placeholder check is narrower than it looks. The regex \{\d\} matches only a single digit between bare braces. For a key whose text is "{10} of {11}", or one that uses "{1:N0}" or an alignment like "{0,5}", the Holes function returns an empty sequence for both languages. The comparison then passes no matter how the two translations differ. One translation could drop the argument entirely and the test would not notice.

I widen the pattern to one or more digits, an optional alignment, and an optional format specifier up to the closing brace. I still compare the whole matched text, not just the index. Comparing indices alone would look tidier, but it would let "{0}" in one table match "{0:N0}" in the other. Today that pair fails, because "{0}" is found on one side and nothing on the other, so index-only comparison would be a loosening. With the whole match, that pair still fails, and every case the old regex caught compares the same way as before.

Two examples show the difference. For Persian "{0} از {1}" against English "{0} of {1}", the old and new patterns both yield "{0}" and "{1}" on each side, so nothing changes. For Persian "{10}" against English "{1}", the old pattern yields nothing on the Persian side and "{1}" on the English side. That happens to fail, but only by accident of the digit count. Persian "{10}" against English "{11}" yields nothing on either side under the old pattern and passes. Under the new pattern the two sides give "{10}" and "{11}", and the test fails as it should. Escaped braces such as "{{0}}" still match the inner "{0}" on both sides, just as before.

One edge I checked is the new regex's format part. It excludes both braces, so it cannot run across two placeholders on one line. The alignment part allows a leading minus for left alignment. The Order call on the matched strings works as before, since equality of two sorted sequences does not care whether "{10}" sorts before "{2}".

The header comment already explains that the localisation test reads private tables by reflection. I extend it to say that the test sets the shared language and restores whatever was active, so a reader understands why the try/finally is there. No production code changes. Every new assertion adds a constraint, and every existing assertion stays as it was.

@@ -2,7 +2,9 @@
  * Tests without a window for the pure pieces: the signed distance transform and its downscaler,
  * the binary archive writer, and the localisation tables. They pin exact bytes and layouts, so a
  * change to rounding, record size or field order fails here. The localisation test reads the
- * private Fa and En dictionaries by reflection to check that they stay in step.
+ * private Fa and En dictionaries by reflection to check that they stay in step. It also sets
+ * Loc.Current, which every test shares, and puts back whatever language was active before, so
+ * tests that run after it see the same language they would see alone.
  */
 using System.Reflection;
 using System.Text;
@@ -40,6 +42,12 @@
         // Width 9, height 8 and spread 8 must be rejected with an ArgumentException for this
         // 81-byte source.
         Assert.Throws<ArgumentException>(() => SdfTransformer.Compute(source, 9, 8, 8));
+        // That call changes the height and the spread together, so on its own it does not show
+        // that a size mismatch alone is caught. With the spread of 4 that works above, a 9×8
+        // size (72 bytes) and a 9×10 size (90 bytes) still do not match the 81-byte source and
+        // must both be rejected.
+        Assert.Throws<ArgumentException>(() => SdfTransformer.Compute(source, 9, 8, 4));
+        Assert.Throws<ArgumentException>(() => SdfTransformer.Compute(source, 9, 10, 4));
     }
 
     [Fact]
@@ -79,17 +87,36 @@
         Assert.Equal((ushort)'A', reader.ReadUInt16());
         Assert.Equal(new[] { 10.0, 20, 1, 2, 3, 4 }, Enumerable.Range(0, 6).Select(_ => reader.ReadDouble()));
         Assert.Equal((ushort)' ', reader.ReadUInt16());
+        // The space still takes a whole record, so its six doubles come next, and only then the
+        // pixel bytes, unchanged and in order, with nothing after them.
+        for (var i = 0; i < 6; i++)
+            reader.ReadDouble();
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, reader.ReadBytes(6));
+        Assert.Equal(stream.Length, stream.Position);
         // Five pixel bytes do not match the 3×2 size, so the write must be rejected.
         Assert.Throws<ArgumentException>(() =>
             FontArchive.Write(new MemoryStream(), 64, 32, 24, 4, glyphs, new byte[5], 3, 2));
+        // Seven bytes are one too many and must be rejected as well, not cut down to 3×2.
+        Assert.Throws<ArgumentException>(() =>
+            FontArchive.Write(new MemoryStream(), 64, 32, 24, 4, glyphs, new byte[7], 3, 2));
     }
 
     [Fact]
     public void Loc_formats_persian_digits_and_both_tables_hold_the_same_keys_and_placeholders()
     {
+        // Loc.Current is shared by every test in the run, so the language found here is put back
+        // afterwards, even when the assertion fails.
+        var previous = Loc.Current;
         Loc.Current = Loc.Lang.Fa;
-        // In Persian, F writes plain integer arguments such as 12 and 30 in Persian digits.
-        Assert.Equal("صفحهٔ ۱۲ از ۳۰", Loc.F("PageLabel", 12, 30));
+        try
+        {
+            // In Persian, F writes plain integer arguments such as 12 and 30 in Persian digits.
+            Assert.Equal("صفحهٔ ۱۲ از ۳۰", Loc.F("PageLabel", 12, 30));
+        }
+        finally
+        {
+            Loc.Current = previous;
+        }
 
         Dictionary<string, string> Table(string name) => (Dictionary<string, string>)
             typeof(Loc).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
@@ -98,9 +125,11 @@
         Assert.Equal(fa.Keys.Order(), en.Keys.Order());
         foreach (var key in fa.Keys)
         {
-            // Collects single-digit placeholders such as {0}, so both translations of a key must
-            // use the same argument slots.
-            IEnumerable<string> Holes(string text) => Regex.Matches(text, @"\{\d\}").Select(m => m.Value).Order();
+            // Collects every placeholder, including indices past {9} such as {10} and ones with an
+            // alignment or format such as {0,5} or {1:N0}, so both translations of a key must use
+            // the same argument slots written the same way.
+            IEnumerable<string> Holes(string text) =>
+                Regex.Matches(text, @"\{\d+(?:,-?\d+)?(?::[^{}]*)?\}").Select(m => m.Value).Order();
             Assert.Equal(Holes(fa[key]), Holes(en[key]));
         }
     }
